The entity template report does not page reliably. Rows come by template name, or by whatever sort the caller gives, and nothing decides between rows that sort equal. Two templates with the same name, or a sort on a column such as the active flag, leave their order open to the database, so one template can appear on two pages while another appears on none. Every load should put equal rows in the same order each time, going by template id, with or without paging. The requested sort must keep priority, and sorts that already include the template id must keep working.

The report reads its rows through one attribute query, which ends in an ORDER BY and then an offset and a limit. When the caller gives no sort, the only key is the template name, ascending. When the caller does give one, AppendSortExpression writes it and nothing follows. The present comment says so plainly: a given sort replaces the default order entirely, and no tie-breaker is added.

That is enough for a list read in one go, but not for a list read in slices. SQL promises nothing about rows that compare equal under ORDER BY. Each page is a separate statement, and the database may settle the ties differently for each one, for example because a different limit leads it to another plan. Offset then counts through a list that is not the same list as before.

Take three templates, all named "Standard", with ids 3, 7 and 12, no sort and a limit of 2. Under the present lines both pages order by name ascending only. The first page may return 3 and 7, and the second, at offset 2, may return 7 again, so 12 is never seen. Nothing in the SQL is violated by that. With the id as a second key the first page is 3 and 7, and the second is 12, every time.

Names are probably not forced to be unique, but the argument does not hang on that. A sort on IsActive has only two values to offer, so with more than a handful of templates nearly every row is tied with others. There the whole page boundary is left to chance. EntityId has the same trouble as soon as two templates copy the same entity.

The cure is a last key that can never tie. The template id is the natural one: each row of the report is one template joined to its entity on the entity's id, so the template id identifies the row. The entity id would not do, since several templates can share an entity. I put the id after everything the caller asks for, so it only speaks where the requested sort is silent.

I considered adding the id only when an offset or limit is present. That would leave unpaged loads exactly as they are, but it would mean that a full load and the same list read in pages could disagree about tied rows. One rule for both is easier to state and to rely on. The only visible difference for an unpaged load is that tied rows, whose order is open today, now come by ascending id.

The default branch is simple: name ascending, then id ascending. The branch for a given sort needs more care, because the caller may already be sorting by the id. Adding the id again would be redundant on many databases, but some, SQL Server among them, refuse an ORDER BY that names a column twice. A sort that works today must not start to fail, so I need to know whether the id is already among the keys.

These lines use only Count on the SortDescriptor, and I do not want to lean on members of it that I would have to assume. What the class does have is the text that AppendSortExpression produces. So the check writes the same sort into a builder of its own, drops a leading ORDER BY, splits the rest at the commas and looks at the first word of each term. The real query still gets its sort from the same AppendSortExpression call as today, with the same arguments, so the text of the requested sort does not change.

The comparison has to be on whole names, not on a substring. A plain search for the id's name inside the sort text could be fooled by a longer column name that happens to contain it, and the tie-breaker would then go missing without any sign. The check accepts either form of the id: the report alias from Column, which the select list gives it, or the template table's own column. If the id stands anywhere among the keys, the order is already complete and nothing is appended.

A sort by template id descending shows the difference. Today it gives one key, and it still gives exactly that one key, because the first word of the term matches the id. A sort by EntityId ascending gives one key today; afterwards it gives EntityId followed by the template id ascending. Two templates with ids 5 and 9 that copy the same entity then always come as 5, 9, where today either may come first.

The textual check does rest on an assumption: that the sort expression is a comma-separated list whose terms begin with a column name. That is probably so for a sort over report attributes, but it should be confirmed against AppendSortExpression. If a term were written in another shape, the check would answer no and the id would be appended, which still gives a fixed order wherever a repeated key is tolerated. I prefer that failure to the opposite one.

The order now needs the template's id and name columns in the same form that Source returns for the report. I let both read them from one place each, so the key that settles ties is by construction the same column that is reported as Id. Source returns the same two columns for those attributes as before. Because the key is the table's column and not the alias, it also holds when an attribute query does not select the id at all.

Nothing changes for the code that creates this class: EntityTemplateReport and BTEntityTemplate both construct it from a storage alone, and they go on doing so. The signatures of the load and attribute queries stay, and offset and limit are still written after the ORDER BY. The comments that say a sort replaces the order without a tie-breaker, or that rows simply come by template name, become false and have to say what now holds.

A test should pin down the ORDER BY text in four cases: no sort gives name then id; an empty SortDescriptor gives the same; a sort on IsActive gives that key followed by the id; and a sort on the template id names it only once. A sort on EntityId is worth a case too, since it must not be mistaken for the template id. Against a real database, several templates with one name, read with a limit of 1 at increasing offsets, should each turn up exactly once and in ascending id order.

@@ -5,7 +5,9 @@
  * appended with AND rather than WHERE. Source maps each report attribute to a column of one of the
  * two tables, and BuildAttributeQuery aliases that column with the report's own name, so the rows
  * read back under the report attributes. BuildLoadQuery simply asks BuildAttributeQuery for all
- * eight attributes.
+ * eight attributes. Every such query ends its ORDER BY with the template id, unless the caller's
+ * sort already has it: rows that the sort leaves equal then keep one order, and offset and limit
+ * cut the same list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The list of the entity templates (deleted ones left out) with the entity each one copies:
     /// template name, whether active, partner entity, and the entity's id, key, name and internal
-    /// name. Without a sort they come by template name.
+    /// name. Without a sort they come by template name. Templates that sort equal come by their
+    /// id, so that the pages of a list neither repeat nor miss a template.
     /// </summary>
     internal class DAEntityTemplateReport : DataAccessCollector
     {
@@ -40,6 +43,23 @@
         private Logger Log { get { return m_logger ?? (m_logger = Logger.GetLogger("OBVATO.Core.DataAccess.DAEntityTemplateReport")); } }
 
         /// <summary>
+        /// The id column of the template table. It is unique for each row of the report, which
+        /// makes it the key that settles equal rows.
+        /// </summary>
+        private string TemplateIdColumn
+        {
+            get { return Column(MultiEntitiesEnum.EntityTemplate, StandardAttributes.Id, true); }
+        }
+
+        /// <summary>
+        /// The name column of the template table, the first sort key when the caller gives none.
+        /// </summary>
+        private string TemplateNameColumn
+        {
+            get { return Column(MultiEntitiesEnum.EntityTemplate, EntityTemplateAttributes.Name, true); }
+        }
+
+        /// <summary>
         /// The column of the edition table that each report attribute reads.
         /// </summary>
         private string Source(Enum attribute)
@@ -47,9 +67,9 @@
             // Compared with Equals because the attributes come from different enum types. The
             // first match wins, and an attribute outside these eight gives null.
             if (attribute.Equals(StandardAttributes.Id))
-                return Column(MultiEntitiesEnum.EntityTemplate, StandardAttributes.Id, true);
+                return TemplateIdColumn;
             if (attribute.Equals(EntityTemplateReportAttributes.EntityTemplateName))
-                return Column(MultiEntitiesEnum.EntityTemplate, EntityTemplateAttributes.Name, true);
+                return TemplateNameColumn;
             if (attribute.Equals(EntityTemplateReportAttributes.IsActive))
                 return Column(MultiEntitiesEnum.EntityTemplate, EntityTemplateAttributes.IsActive, true);
             if (attribute.Equals(EntityTemplateReportAttributes.PartnerEntityId))
@@ -71,7 +91,8 @@
         public override QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
             // Lists every attribute that Source knows, so a load returns the full row; the Id
-            // selected is the template's id, not the entity's.
+            // selected is the template's id, not the entity's. The same id settles the order of
+            // rows that the sort leaves equal.
             return BuildAttributeQuery(new Enum[] { StandardAttributes.Id, EntityTemplateReportAttributes.EntityTemplateName, EntityTemplateReportAttributes.EntityKey,
                 EntityTemplateReportAttributes.EntityInternalName, EntityTemplateReportAttributes.EntityName, EntityTemplateReportAttributes.EntityId,
                 EntityTemplateReportAttributes.IsActive, EntityTemplateReportAttributes.PartnerEntityId },
@@ -96,16 +117,62 @@
             query += "FROM " + BuildVirtualTableQuery();
             AppendWhereCriteria(query, criteria);
 
-            // Without a sort the rows come by template name ascending. A given sort replaces this
-            // order entirely, and no tie-breaker is added.
-            if (sortDescriptor == null || sortDescriptor.Count == 0)
-                query += "ORDER BY " + Column(MultiEntitiesEnum.EntityTemplate, EntityTemplateAttributes.Name, true) + " ASC ";
-            else
-                AppendSortExpression(query, null, sortDescriptor);
-
-            // Offset and limit come after ORDER BY, so paging follows the chosen order.
+            AppendStableSort(query, sortDescriptor);
+
+            // Offset and limit come after ORDER BY, so paging follows the chosen order. That order
+            // leaves no two rows equal, so each page starts where the previous one ended.
             AppendOffsetLimit(query, offset, limit);
             return query;
+        }
+
+        /// <summary>
+        /// Writes the ORDER BY clause: the given sort, or the template name ascending when there
+        /// is none, followed by the template id ascending for the rows that are still equal.
+        /// </summary>
+        private void AppendStableSort(QueryBuilder query, SortDescriptor sortDescriptor)
+        {
+            if (sortDescriptor == null || sortDescriptor.Count == 0)
+            {
+                query += "ORDER BY " + TemplateNameColumn + " ASC, " + TemplateIdColumn + " ASC ";
+                return;
+            }
+
+            AppendSortExpression(query, null, sortDescriptor);
+            // Some databases refuse a column that stands twice in ORDER BY, so the id is left out
+            // when the caller already sorts by it.
+            if (!SortsByTemplateId(sortDescriptor))
+                query += ", " + TemplateIdColumn + " ASC ";
+        }
+
+        /// <summary>
+        /// Whether the template id is one of the keys of the given sort, under its report alias
+        /// or as the column of the template table.
+        /// </summary>
+        private bool SortsByTemplateId(SortDescriptor sortDescriptor)
+        {
+            const string orderBy = "ORDER BY ";
+
+            // The sort is written to a builder of its own, only to read its keys.
+            var sort = Storage.CreateQueryBuilder();
+            AppendSortExpression(sort, null, sortDescriptor);
+            string expression = sort.CommandText.Trim();
+            if (expression.StartsWith(orderBy, StringComparison.OrdinalIgnoreCase))
+                expression = expression.Substring(orderBy.Length);
+
+            string alias = Column(StandardAttributes.Id);
+            string column = TemplateIdColumn;
+            foreach (string term in expression.Split(','))
+            {
+                // The key is the term without its direction. Whole names are compared, so a
+                // longer column name that contains the id's name does not match.
+                string key = term.Trim();
+                int end = key.IndexOf(' ');
+                if (end >= 0)
+                    key = key.Substring(0, end);
+                if (key == alias || key == column)
+                    return true;
+            }
+            return false;
         }
 
         public override QueryBuilder BuildCountQuery(ICriteria criteria)
